The prop card only sizes its name label to the text when SetData runs. Toggling the Enable state afterwards swaps the label between the coloured name and the grey name, but the label keeps the width it got for the previous text. As a result, the shown name can be clipped or left with slack. That happens whenever the two names differ in rendered width. The same drawing rules for name and stars are also written out twice and can drift apart. Every redraw should show the name for the current state with the label fitted to it.

The card has two paths that put the name and the stars on screen. SetData caches typeName, typeColorName and lv from the PropsVO, sets the star count, and then branches on enable. When enabled it writes typeColorName and lights lv stars. When disabled it writes typeName wrapped in a grey colour tag and lights none. It finishes by setting the x of the name rect's sizeDelta to txt_name.preferredWidth, so the label fits what it now holds.

The Enable setter is the second path. After its early return it flips enable, picks the material, and repeats the same text and star branch inline. It stops there and never touches the rect width. The label therefore keeps whatever width SetData last computed for the other text.

That is a real gap, because the card is toggled after SetData in practice. One caller, the store combo chart item, calls SetData and then sets Enable to true or false depending on its own state. A card whose SetData ran while enabled has its label fitted to typeColorName. Disabling it puts the grey typeName into that same rect. A card that is re-enabled goes the other way.

How far off the width ends up depends on how the two strings render. If TypeColorName is typeName plus a colour tag, the widths probably match and nothing shows. That is probably the common case. But if the coloured variant carries any markup that changes glyph width, such as bold or a size tag, or wording that differs from TypeName, the label is now the wrong size. The text is clipped, or the rect is wider than its content. In both cases the promise that the name rect fits its content no longer holds. The class should not rely on the two names happening to measure the same.

Here is a concrete case with hypothetical values. Say typeName is "Sword" and typeColorName renders wider because it is bold. SetData runs on an enabled card, and the rect x becomes the preferred width of the bold coloured text. Then Enable is set to false. Today the text becomes "<color=#aaaaaa>Sword</color>" while the rect keeps the bold width, leaving slack to the right. After the fix, the same toggle writes the grey name and then sets the rect x to the preferred width of the grey text. The reverse case, SetData while disabled followed by Enable = true, today leaves the wider bold name in a rect sized for the plain grey one, and afterwards it is refitted.

The cause is structural rather than a single missing line. The redraw logic exists twice, and only one copy grew the width step. Adding the three width lines to the setter would fix today's symptom but keep two copies of the branch that must stay in sync. The next change to how a disabled name looks would probably land in one place only. So I want one private routine that draws the name and lit stars for the current enable value from the cached fields and then refits the rect. Both SetData and the setter call it.

I deliberately keep the material out of that shared routine. Moving it in would make SetData also assign a material to the root Image and the icon. On a fresh, enabled card that would mean assigning null to the root Image's material, where today SetData leaves whatever the prefab set. Callers that only call SetData would then see a different material. The material therefore stays in the setter, which is still the only place that applies it, and it keeps the same choice: DefaultGray when disabled, null otherwise. Only the state-dependent text and stars move.

SetData keeps its own job of caching the fields and calling SetStarsCount(lv) before the shared redraw. The count has to be right before the level is lit, and only SetData knows a new level has arrived. Its comment about the lit stars being chosen below by the Enable state has to be reworded to point at the shared routine. The header comment at the top of the class gains a sentence saying every redraw refits the name.

The note about typeName being null before SetData also moves into the new routine, next to the concatenation it describes. It stays true: setting Enable to false on a fresh card still shows an empty grey name and lights no stars. The one visible difference is that the label is now also fitted to that empty text, so its width shrinks to the preferred width of nothing. There is nothing in it to clip, and the next SetData fits it to the real name. Enabling a card that was disabled before SetData writes a null typeColorName, as today, and likewise refits to empty.

The early return in the setter stays exactly where it is, so setting the same value twice still skips the material load and the redraw. The InitUI comment about a fresh card ignoring Enable = true stays correct. The order inside the setter becomes: flip enable, choose the material, redraw, assign materials. Text and material were independent before, so that order change has no visible effect.

Preferred width is read right after the text is assigned, just as SetData does now. Text computes its preferred size from its current string on demand, so the measurement reflects the new name within the same call. I am not adding any layout rebuild or deferring to a later frame, because the existing path never needed one.

A test should cover both directions. In the first, SetData runs with the card enabled, Enable is then set to false, and the rect x must equal txt_name.preferredWidth for the grey text. In the second, SetData runs with the card disabled, Enable is then set to true, and the same equality must hold for typeColorName. Checking SetData alone on an enabled and on a disabled card should give the same text, star level and width as today. Setting Enable to its current value must leave the material untouched.

@@ -2,7 +2,8 @@
  * A prop card that shows an icon, a name and a star level from a PropsVO, with an Enable state
  * that greys it out. SetData caches the type names and the level so the Enable setter can redraw
  * without the PropsVO. When disabled, the card shows a grey name and no lit stars, and applies the
- * DefaultGray material to the root Image and the icon.
+ * DefaultGray material to the root Image and the icon. SetData and the Enable setter redraw the
+ * name and stars the same way, and every redraw widens the name rect to fit the name it shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,21 +62,11 @@
 		typeColorName = _pVO.TypeColorName;
 
 		lv = _pVO.level;
-		// The star count follows the level, and the lit stars are chosen below by the Enable
-		// state.
+		// The star count follows the level, and the lit stars are chosen by RefreshView from the
+		// Enable state.
 		starUI.SetStarsCount (lv);
 
-		if (enable) {
-			txt_name.text = typeColorName;
-			starUI.SetStarsLevel (lv);
-		} else {
-			txt_name.text = "<color=#aaaaaa>"+ typeName +"</color>";
-			starUI.SetStarsLevel (0);
-		}
-		// The name rect is widened to the text's preferred width so it fits its content.
-		Vector2 tmpSD = txt_name.rectTransform.sizeDelta;
-		tmpSD.x = txt_name.preferredWidth;
-		txt_name.rectTransform.sizeDelta = tmpSD;
+		RefreshView ();
 	}
 
 	public bool Enable{
@@ -94,18 +85,34 @@
 			Material mat = null;
 			if (!enable) {
 				mat = Resources.Load<Material>("Shader/DefaultGray");
-				// Before SetData, typeName is null, and concatenating null gives an empty grey
-				// name.
-				txt_name.text = "<color=#aaaaaa>"+ typeName +"</color>";
-				starUI.SetStarsLevel (0);
-			} else {
-				txt_name.text = typeColorName;
-				starUI.SetStarsLevel (lv);
 			}
+
+			// The name changes with the state, so it is redrawn and refitted like in SetData.
+			RefreshView ();
 
 			base.gameObject.GetComponent<Image> ().material = mat;
 			img_icon.material = mat;
 		}
+	}
+
+	// Draws the name and the lit stars for the current Enable state from the cached type names
+	// and level, then widens the name rect to the text's preferred width so it fits whichever
+	// name is shown.
+	private void RefreshView()
+	{
+		if (enable) {
+			txt_name.text = typeColorName;
+			starUI.SetStarsLevel (lv);
+		} else {
+			// Before SetData, typeName is null, and concatenating null gives an empty grey
+			// name.
+			txt_name.text = "<color=#aaaaaa>"+ typeName +"</color>";
+			starUI.SetStarsLevel (0);
+		}
+
+		Vector2 tmpSD = txt_name.rectTransform.sizeDelta;
+		tmpSD.x = txt_name.preferredWidth;
+		txt_name.rectTransform.sizeDelta = tmpSD;
 	}
 
 	public override void CleanUp ()
